Session events that arrive before the permanent owner is bound to the late-bound sink are lost. A client that connects in that window, or a lock, console change, stream failure, resize or rescale, never reaches the owner, which then starts with a wrong picture. Binding should bring the owner up to date: it receives those session and stream changes in the order they happened, ahead of newer ones. Keep the backlog bounded, giving up the oldest first. Input, pointer and stall events may still be dropped. If the owner fails on an earlier event, it stays bound, gets the rest, and the bind reports the failure.

The sink exists because the host core starts listening before its final owner is there. Until Bind runs, `_target` is null, and every forward is a null-conditional call that simply does nothing. The header comment says as much: the forward is dropped while no target is bound. That is safe in the sense that nothing crashes, but the owner arrives with no idea of what has already happened.

The worst case is a remote connect. Suppose the core calls `OnRemoteConnect(request)` and a moment later the owner is bound. Under the present lines the call evaluates `Volatile.Read(in _target)`, gets null and returns. Bind then stores the owner and returns as well. The owner has received zero calls, yet a client is connected. When that client later leaves, the owner gets a disconnect for a session it has never heard of. With the new lines the same request waits in a queue, and the owner receives `OnRemoteConnect(request)` during Bind.

The events are not all alike, so I don't want to hold everything. Connect, disconnect, lock, unlock, console change, stream failure, resize and rescale each change a condition that lasts until some later event changes it again. Missing one leaves the owner wrong for an indefinite time. Physical input, pointer updates and stalls describe a moment. Replaying an old button press as though somebody were at the machine right now would be misleading, and pointer traffic is probably frequent enough to crowd out what matters. Those keep today's behaviour and are dropped while unbound.

One alternative is to remember only the latest state, say a locked flag and the last monitor. That is smaller, but it needs rules for how a connect, a disconnect and a failure cancel one another, and matching a request to a `SessionId` depends on the request type's members, which I would have to check. An ordered queue needs no such rules. If a lock, an unlock and a connect happen before the bind, the owner sees exactly those three calls in that order and ends up in the right state through its ordinary handlers.

Each held event is a delegate that takes the target, so one queue covers eight differently shaped calls. The price is a small closure for the events that carry arguments, even once the owner is bound. For changes of this kind I accept that; it would be a poor bargain for pointer movement, which is another reason to leave those forwards alone.

Ordering against new events is the delicate part. If Bind published the target and then replayed the backlog, while fresh events went straight through, a disconnect on another thread could overtake the connect it belongs to. So the direct path opens only when the queue has been found empty under the same lock that guards enqueuing. Until then a fresh session change joins the back of the queue and the replaying thread delivers it. Once the queue is empty it is set to null, and that null is the signal that later events go directly to the target.

I don't want to call the owner while holding that lock. Its handlers may well call back into the core, and the core may raise another event on a different thread, which is a classic way to deadlock. The replay therefore takes one event under the lock, releases it, and only then makes the call. An event raised from inside a handler during the replay is queued and delivered after the ones already waiting, not nested inside the current call.

That has a small consequence for callers. A lock that happens in the middle of the replay returns to its raiser before the owner has been told, since another thread delivers it. The diagnostic capture is unaffected, because `StopDiagnosticRecording` still runs first and immediately in `OnSessionLocked`, and the console change and stream failure methods still stop the capture before they forward. Recording never waits for an owner.

`_target` is still claimed by the compare-exchange, so the binding rules stand. Binding the same instance twice does nothing the second time, and a different instance still gets the "The event sink is already bound." exception. Only the call that finds the field null runs the replay, which means two racing binds cannot both drain the queue and interleave its events. Events that are never held see the target as soon as it is stored, so they may reach the owner slightly before the backlog is finished. I accept that, because the alternative is to lose them for longer than today.

The queue needs a bound. `HostRuntime` takes the sink from the platform when there is one and otherwise creates its own, and `SimulatedPlatform` creates one as a property, so an instance that is never bound is conceivable. A client that keeps reconnecting against such an instance would grow the queue without limit. I cap it at 64 and give up the oldest entry first, since the latest events describe the present. With 65 changes before the bind, the owner gets numbers 2 to 65; under the present lines it gets none. Startup should normally produce only a handful.

A handler that throws needs a decision too. For a live event the exception goes back to whoever raised it, but during the replay that caller is long gone. If the exception simply escaped the loop, the queue would never become null and every later session change would pile up unseen, which is worse than today's loss. So the replay catches each failure, carries on with the remaining events, opens the direct path, and then throws one `AggregateException` from Bind. The owner stays bound in that case, and the message says so. Swallowing the failures silently would hide a broken owner.

The comments have to follow. The header claims that forwards are dropped while unbound and that a bind is seen without a lock, and the remark on `_target` says every forward does nothing while it is null. Both become false for the held events, so they need to state which events are held and which are dropped, and that the held kind passes through a short lock.

Tests should pin down the order: raise a lock, an unlock and a connect, bind a recording sink, and expect exactly those three calls. Another raises an event from inside a handler during the replay and expects it after the waiting ones. Others cover 65 events before the bind, a button press before the bind that must not be replayed, a repeated bind of the same instance that delivers nothing twice, and a sink that throws on its first event yet receives the second and everything raised afterwards.

@@ -1,11 +1,14 @@
 /*
- * Forwards each session event to a target that is bound once after construction, and drops the
- * forward while no target is bound. Lock, console change and stream failure stop the diagnostic
- * capture before forwarding, and mouse-button input is reported to that capture. These capture
- * steps run whether or not a target is bound. The target is read with Volatile.Read on every call,
- * so a Bind made on another thread is seen by later events without a lock.
+ * Forwards each session event to a target that is bound once after construction. Session and stream
+ * changes raised before that are held, and Bind replays them in order. Input, pointer and stall
+ * events describe a moment only and are dropped while no target is bound. Lock, console change and
+ * stream failure stop the diagnostic capture before forwarding, and mouse-button input is reported
+ * to that capture. These capture steps run whether or not a target is bound. The target is read with
+ * Volatile.Read, so a Bind made on another thread is seen by later events. Only the events that can
+ * be held take a short lock, and the target is never called under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Galnevia.Host.Core;
 using Galnevia.Media.Diagnostics;
@@ -18,10 +21,21 @@
 public sealed class LateBoundSessionEventSink : ISessionEventSink
 {
     /// <summary>
-    /// Null until Bind succeeds, and never replaced after that. While it is null, every forward
-    /// below does nothing.
+    /// Null until the first Bind, and never replaced after that. While it is null, session and
+    /// stream changes are held and every other forward below does nothing.
     /// </summary>
     ISessionEventSink? _target;
+
+    /// <summary>Beyond this many held events the oldest is given up, so a sink that is never bound stays small.</summary>
+    const int MaxHeldEvents = 64;
+
+    readonly object _heldGate = new();
+
+    /// <summary>
+    /// Events waiting for the target, oldest first. Guarded by _heldGate. Becomes null once Bind has
+    /// replayed them all, and from then on events go straight to the target.
+    /// </summary>
+    Queue<Action<ISessionEventSink>>? _held = new();
 
     /// <summary>
     /// May stay unset; every capture call goes through a null-conditional, so an unset capture only
@@ -48,16 +62,71 @@
         {
             throw new InvalidOperationException("The event sink is already bound.");
         }
+        // Only the call that stored the target replays, so held events are never interleaved.
+        if (existing is null)
+        {
+            ReplayHeldEvents(target);
+        }
+    }
+
+    void ReplayHeldEvents(ISessionEventSink target)
+    {
+        List<Exception>? failures = null;
+        while (true)
+        {
+            Action<ISessionEventSink>? raise;
+            lock (_heldGate)
+            {
+                if (_held is null || !_held.TryDequeue(out raise))
+                {
+                    _held = null;
+                    break;
+                }
+            }
+            try
+            {
+                raise(target);
+            }
+            catch (Exception error)
+            {
+                // Stopping here would leave every later event waiting in the queue.
+                (failures ??= new List<Exception>()).Add(error);
+            }
+        }
+        if (failures is not null)
+        {
+            throw new AggregateException("The event sink is bound, but it failed on events from before the bind.", failures);
+        }
+    }
+
+    void ForwardOrHold(Action<ISessionEventSink> raise)
+    {
+        lock (_heldGate)
+        {
+            if (_held is not null)
+            {
+                if (_held.Count == MaxHeldEvents)
+                {
+                    _held.Dequeue();
+                }
+                _held.Enqueue(raise);
+                return;
+            }
+        }
+        if (Volatile.Read(in _target) is { } target)
+        {
+            raise(target);
+        }
     }
 
     public void OnRemoteConnect(RemoteSessionRequest request)
     {
-        Volatile.Read(in _target)?.OnRemoteConnect(request);
+        ForwardOrHold(target => target.OnRemoteConnect(request));
     }
 
     public void OnRemoteDisconnect(SessionId sessionId, EndReason reason = EndReason.ClientRequested)
     {
-        Volatile.Read(in _target)?.OnRemoteDisconnect(sessionId, reason);
+        ForwardOrHold(target => target.OnRemoteDisconnect(sessionId, reason));
     }
 
     public void OnPhysicalInput(PhysicalInputObservation observation)
@@ -74,29 +143,29 @@
         // The capture stops before the target is told, so recording ends even when no target is
         // bound yet.
         this.StopDiagnosticRecording();
-        Volatile.Read(in _target)?.OnSessionLocked();
+        ForwardOrHold(static target => target.OnSessionLocked());
     }
 
     public void OnSessionUnlocked()
     {
-        Volatile.Read(in _target)?.OnSessionUnlocked();
+        ForwardOrHold(static target => target.OnSessionUnlocked());
     }
 
     public void OnConsoleSessionChanged()
     {
         this.DiagnosticCapture?.Stop(DiagnosticMediaStopReason.ConsoleSessionChanged);
-        Volatile.Read(in _target)?.OnConsoleSessionChanged();
+        ForwardOrHold(static target => target.OnConsoleSessionChanged());
     }
 
     public void OnStreamFailed(string error)
     {
         this.DiagnosticCapture?.Stop(DiagnosticMediaStopReason.PipelineFailed);
-        Volatile.Read(in _target)?.OnStreamFailed(error);
+        ForwardOrHold(target => target.OnStreamFailed(error));
     }
 
     public void OnStreamResized(StartedMonitor monitor)
     {
-        Volatile.Read(in _target)?.OnStreamResized(monitor);
+        ForwardOrHold(target => target.OnStreamResized(monitor));
     }
 
     public void OnPointerStateChanged(PointerState pointer)
@@ -116,6 +185,6 @@
 
     public void OnStreamScaled(StartedMonitor picture)
     {
-        Volatile.Read(in _target)?.OnStreamScaled(picture);
+        ForwardOrHold(target => target.OnStreamScaled(picture));
     }
 }
